Deleting a spam-word filter can remove the wrong one. When two entries hold the same words apart from letter case but have different From, Subject or Body flags, Delete may drop the earlier one and keep the selected one. Delete should always remove exactly the selected entry.

The Delete handler takes the selected SLModelLV and passes it to FiltersList.Remove. That method does not look for the selected object itself. It looks for the first element that compares equal, and equality on SLModelLV rests only on Words, ignoring case. Entries with the same words and different flags therefore count as the same thing, and whichever stands first in the list is the one that goes.

Take a list with "Win" flagged for From at index 0, "offer" at index 1 and "win" flagged for Body at index 2. With the third entry selected, Remove matches index 0 at once, so the From filter disappears and the Body filter the user wanted gone stays. Finding the entry by reference gives index 2, and RemoveAt(2) leaves "Win" and "offer". With only "offer" selected, both ways remove index 1, so lists without such duplicates behave as they do today.

I could change Equals to include the flags, but that alters a public contract which other code probably relies on for matching words, and two fully identical entries would still be confused. Using the ListView's selected index would tie the result to display order, which only equals list order as long as the view is unsorted. A reference search over the list depends on neither, and it fits the one spot where identity matters. FindIndex returns -1 when nothing matches, and RemoveAt would throw on that, so I guard it; Remove is silent in that case and the handler should stay so. The refresh still follows either way.

The summary above the handler describes the faulty behaviour and has to be rewritten, and the remark on SLModelLV equality is a good place to warn that acting on one particular entry needs a reference comparison. A test should pin down the duplicate case with the later entry selected, checking the flags of what remains, plus the same case with the earlier entry selected.

@@ -245,15 +245,20 @@
         }
 
         /// <summary>
-        /// List.Remove goes through SLModelLV.Equals, so it removes the first entry whose Words
-        /// match the selection ignoring case, which may be an earlier entry.
+        /// Removes exactly the selected entry. It is located by reference because List.Remove goes
+        /// through SLModelLV.Equals and could take an earlier entry with the same Words but
+        /// different flags.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             SLModelLV tempSFMLV = lstvwFilterList.SelectedItem as SLModelLV;
             if (tempSFMLV != null)
             {
-                FiltersList.Remove(tempSFMLV);
+                int index = FiltersList.FindIndex(entry => object.ReferenceEquals(entry, tempSFMLV));
+                if (index >= 0)
+                {
+                    FiltersList.RemoveAt(index);
+                }
                 lstvwFilterList.Items.Refresh();
             }
 
@@ -307,7 +312,8 @@
 
         /// <summary>
         /// Equality depends only on the Words text compared ignoring case, so entries with the same
-        /// words but different flags count as equal in Remove and Contains.
+        /// words but different flags count as equal in Remove and Contains. Code that must act on
+        /// one particular entry, such as the Delete button, has to compare references instead.
         /// </summary>
         public class SLModelLV : IComparable
         {
